Quality and strength of an AI upscaler instance are fixed when it is built. Anyone who wants another quality level or a different strength, for a preview slider or between scenes, has to throw the instance away and build a new one, which loads the runtime, reserves the GPU images and starts the effect again. Let both settings be changed on a live instance between frames, and make the active values readable. Invalid values must be refused as today. If a change fails, the instance should keep working with its previous settings where possible, and never upscale with half-applied ones.

Quality and strength exist only as constructor parameters today. They are range-checked, passed to the effect through the two setter exports, and then forgotten: no field keeps them, and the delegates that set them are either a local variable or created and called within one expression. Once the constructor returns, nothing in the instance can reach those settings again, and nobody can ask it which ones it runs with.

That makes the cheapest possible change the most expensive one. A user at quality 3 and strength 0.5 who wants quality 4 needs a second instance, and by the header's own description that means loading the runtime DLLs, binding exports, allocating both GPU images, creating the effect and loading the model. Only the two setter calls and the model load have anything to do with the new value. The frame sizes, and therefore the images, are the same.

So I want a public method that takes a quality and a strength and applies them to the existing effect. I call it Configure and let it take both values together, because the constructor already treats them as a pair and because one call then means one model load. Two settable properties would look neater, but changing both would load the model twice and pass through a combination nobody asked for.

The order of native calls should follow what construction already does: quality, strength, then the model load as the last step. It is possible that the effect would accept a new strength without loading the model again, but nothing in this code establishes that, and it still has to be checked against the runtime. Repeating the load after every real change is the conservative choice, and it is still far less work than rebuilding everything. The encoding mode and the two connected images do not depend on these settings, so I leave them alone.

To avoid two copies of the rules, the range checks move into a small helper used by both the constructor and Configure, with the same parameter names, so the exceptions still name quality and strength. Quality 5 is rejected as before, since it lies between the accepted ranges 1 to 4 and 16 to 19, and so is a strength of 1.5 or NaN. In Configure that check runs before any native call, so a bad argument leaves a working instance completely untouched.

The two setter calls go into a second helper, again shared, with their existing action texts. In the constructor I keep connecting the images between the settings and the model load, exactly where it happens now, so the configuration calls reach the effect in the same sequence as before. The setter and load delegates become fields. The load delegate type still has to be written with its class name inside the constructor, because the local function there has the same name, so that comment stays true.

The harder part is failure. Suppose the instance runs at quality 3 and strength 0.5, and Configure is called with 4 and 0.8. The quality setter may succeed and the strength setter fail, or both succeed and the model load fail, for example because graphics memory is short. The effect then holds a mixture, or settings with no matching model. Reporting the error alone would leave the next frame to be upscaled with something neither the old nor the new settings describe.

I therefore clear a configured flag before touching the effect and set it only once the whole sequence has gone through. When a step fails, I apply the last good values, 3 and 0.5 here, load the model again, and rethrow the original error, because that is the one which explains why the change did not happen. If the restore fails as well, its IOException is swallowed in favour of the first one, the flag stays false, and Process refuses with an InvalidOperationException. Disposing the whole instance, as the constructor does on failure, would be simpler, but it would turn a refused slider movement into a lost upscaler.

The recorded values change only after success, so Quality and Strength always name the last settings that loaded completely. That also allows a shortcut: if both requested values equal the recorded ones and the flag is set, Configure returns without a native call. The flag matters in that condition. After a failed restore, asking for 3 and 0.5 again must really retry rather than return as if all were well. Comparing the floats exactly is fine here, since NaN has already been refused and any other difference is a genuine request.

On timing, Process waits for the device and downloads its result before it returns, so between two calls no frame should be in flight when the model is replaced. The class has no locking, and I do not add any; the summary on Configure says that it must not overlap with Process. After Dispose it throws ObjectDisposedException, just as Process does, and Process still makes that check first, before it looks at the new flag.

The existing caller in the upscale job builds an instance, calls Process with two buffers and disposes it. The constructor signature and the Process signature stay as they are, and a constructor that succeeds always leaves the flag set, so that caller never meets the new exception. The only new outcome in Process is reachable solely through a Configure call that failed twice.

A test on a machine with a suitable GPU should build an instance at quality 1, process a frame, configure it to 4, process the same frame again, and compare the result with that of an instance built at 4 directly. It should also check that Quality and Strength read back the new values, and that quality 5 throws ArgumentOutOfRangeException while the old values remain and Process still works. The restore path is harder to provoke, since it needs a native step to fail on demand; it would probably need a stand-in for the delegates, so I would at least walk through it by hand.

@@ -3,8 +3,10 @@
  * fixed size to another. The constructor loads runtime DLLs from one directory, binds their
  * exports to delegates, allocates GPU-backed input and output images, configures the effect and
  * loads its model; any failure disposes what was built and rethrows. Process uploads a frame, runs
- * the effect, waits for the device and downloads the result. Dispose releases the effect and
- * images, after which Process throws.
+ * the effect, waits for the device and downloads the result. Configure changes quality and
+ * strength between frames while keeping the effect and its images; if that fails it tries to
+ * return to the previous settings. Dispose releases the effect and images, after which Process
+ * and Configure throw.
  */
 using System.Runtime.InteropServices;
 
@@ -23,14 +25,29 @@
     Copy copy = null!;
     Run run = null!;
     Sync sync = null!;
+    SetUInt setU = null!;
+    SetFloat setF = null!;
+    Load loadModel = null!;
     readonly int width, height, outWidth, outHeight;
+    /// <summary>
+    /// True while the effect holds one complete set of settings with its model loaded. Configure
+    /// clears it during a change, and it stays false if the previous settings cannot be restored.
+    /// </summary>
+    bool configured;
     bool disposed;
+    /// <summary>
+    /// The quality level that was last applied completely.
+    /// </summary>
+    public uint Quality { get; private set; }
+    /// <summary>
+    /// The strength that was last applied completely.
+    /// </summary>
+    public float Strength { get; private set; }
     public AiUpscaleNative(string directory,int width,int height,int outWidth,int outHeight,uint quality,float strength)
     {
         if(!OperatingSystem.IsWindows()||!Environment.Is64BitProcess)throw new PlatformNotSupportedException("KI-Upscaling benötigt Windows x64.");
         AiUpscalePlan.ValidateDimensions(width,height,outWidth,outHeight);
-        if((quality<1||quality>4)&&(quality<16||quality>19))throw new ArgumentOutOfRangeException(nameof(quality));
-        if(!float.IsFinite(strength)||strength<0||strength>1)throw new ArgumentOutOfRangeException(nameof(strength));
+        ValidateSettings(quality,strength);
         this.width=width;this.height=height;this.outWidth=outWidth;this.outHeight=outHeight;
         try
         {
@@ -51,13 +68,14 @@
             // pixel, a pitch of at least one row and the requested codes.
             foreach(var p in new[]{input,output}){var im=Marshal.PtrToStructure<Image>(p);if(im.Format!=13||im.Type!=11||im.PixelBytes!=4||im.Pitch<im.Width*4u)throw new IOException("Die KI-Erweiterung bestätigt den 10-Bit-Bildpfad nicht.");}
             Check(Delegate<Create>(fx,"NvVFX_CreateEffect")("VideoSuperRes",out effect),"KI starten");
-            var setU=Delegate<SetUInt>(fx,"NvVFX_SetU32");Check(setU(effect,"ImageEncodingMode",1),"10-Bit-Verarbeitung aktivieren");
-            Check(setU(effect,"QualityLevel",quality),"KI-Qualität auswählen");
-            Check(Delegate<SetFloat>(fx,"NvVFX_SetF32")(effect,"Strength",strength),"KI-Stärke einstellen");
+            setU=Delegate<SetUInt>(fx,"NvVFX_SetU32");setF=Delegate<SetFloat>(fx,"NvVFX_SetF32");
+            Check(setU(effect,"ImageEncodingMode",1),"10-Bit-Verarbeitung aktivieren");
+            ApplySettings(quality,strength);
             var setImage=Delegate<SetImage>(fx,"NvVFX_SetImage");Check(setImage(effect,"SrcImage0",input),"Eingabebild verbinden");Check(setImage(effect,"DstImage0",output),"Ausgabebild verbinden");
             // The delegate type is qualified because the local function Load shadows its name
             // here.
-            Check(Delegate<AiUpscaleNative.Load>(fx,"NvVFX_Load")(effect),"KI-Modell laden");
+            loadModel=Delegate<AiUpscaleNative.Load>(fx,"NvVFX_Load");Check(loadModel(effect),"KI-Modell laden");
+            Quality=quality;Strength=strength;configured=true;
         }
         catch{Dispose();throw;}
         nint Load(string name)
@@ -72,9 +90,32 @@
             libraries.Add(h);return h;
         }
     }
+    /// <summary>
+    /// Applies a new quality and strength to the existing effect and reloads its model. Call it
+    /// between frames, never while Process is running. If a step fails, the previous settings are
+    /// restored where possible and the original error is thrown.
+    /// </summary>
+    public void Configure(uint quality,float strength)
+    {
+        ObjectDisposedException.ThrowIf(disposed,this);
+        ValidateSettings(quality,strength);
+        if(configured&&quality==Quality&&strength==Strength)return;
+        configured=false;
+        try{ApplySettings(quality,strength);Check(loadModel(effect),"KI-Modell laden");}
+        catch
+        {
+            // Quality and Strength still name the last complete settings here. If restoring them
+            // fails too, the first error is the useful one and Process stays blocked.
+            try{ApplySettings(Quality,Strength);Check(loadModel(effect),"KI-Modell laden");configured=true;}
+            catch(IOException){}
+            throw;
+        }
+        Quality=quality;Strength=strength;configured=true;
+    }
     public void Process(byte[] source,byte[] destination)
     {
         ObjectDisposedException.ThrowIf(disposed,this);
+        if(!configured)throw new InvalidOperationException("Die KI-Einstellungen konnten nicht übernommen werden und müssen neu gesetzt werden.");
         // Each buffer holds 4 bytes per pixel, so 1920×1080 needs 8,294,400 bytes.
         if(source.Length!=width*height*4||destination.Length!=outWidth*outHeight*4)throw new ArgumentException("Ungültige Bildgröße.");
         // Reads the device pointer and pitch that NvCVImage_Alloc stored in the unmanaged
@@ -96,6 +137,19 @@
         finally{s.Free();d.Free();}
     }
     static void Check(int status,string action){if(status!=0)throw new IOException($"{action}: NVIDIA-Fehler {status}. Prüfe RTX-Grafikkarte, Treiber und freien Grafikspeicher. Es wurde nicht auf SDR umgeschaltet.");}
+    static void ValidateSettings(uint quality,float strength)
+    {
+        if((quality<1||quality>4)&&(quality<16||quality>19))throw new ArgumentOutOfRangeException(nameof(quality));
+        if(!float.IsFinite(strength)||strength<0||strength>1)throw new ArgumentOutOfRangeException(nameof(strength));
+    }
+    /// <summary>
+    /// Hands both settings to the effect; the model must be loaded afterwards.
+    /// </summary>
+    void ApplySettings(uint quality,float strength)
+    {
+        Check(setU(effect,"QualityLevel",quality),"KI-Qualität auswählen");
+        Check(setF(effect,"Strength",strength),"KI-Stärke einstellen");
+    }
     public void Dispose()
     {
         if(disposed)return;disposed=true;
